Each distinct problem is recorded once, and repeats of it are dropped without trace. Only the first problem is offered for sending, so whoever reads an uploaded report cannot tell whether the error happened once or on every tick, or what else went wrong unless it happens to be in the log tail. Every uploaded report, automatic or manual, should open its attached text with the problems recorded so far: how often each occurred, when first and last, and how many reports were ignored past the limit of 64. With nothing recorded, the attachment should stay as it is.

The heart of the matter is the line in EnqueueReport that handles both the cap and the duplicates. It returns when ReportedKeys already holds MaxReportedKeys entries or when Add says the key is known. That keeps the session log from flooding, but the return also throws away the fact that the problem came back. A HashSet of strings has nowhere to keep that fact, so no later step can recover it.

The second half of the gap is what gets sent. Only the first report that arrives while reporting is enabled and idle becomes a pending payload. A second, different problem gets its log line and nothing more. Upload then turns the payload into a JSON body and encodes the payload's LogTail as the attachment, or the StringTable.BXd() text when the tail is empty. Once a later problem's single log line has scrolled out of the tail, the reader has no sign of it.

This matters because the tick code reports exceptions under a key made of the exception type and a site. An error raised there can repeat very quickly, and a one-off and a permanent failure currently produce the same report. For whoever triages it, that difference is usually the first question.

So I want to keep a small record per key instead of the bare key: the count, the first and last time, and a short form of key, title and message. ReportedProblems becomes a dictionary from the full key to a ProblemRecord, still with ordinal comparison so that keys differing only in case remain separate. Next to it sits ProblemOrder, a list in order of first appearance. A dictionary does not promise an enumeration order, and the order in which problems began is a useful hint about cause, so I prefer an explicit list to relying on luck.

In EnqueueReport the lookup now comes before the cap check. That order is deliberate: a known key must still be counted when all 64 places are taken. With the cap tested first, the oldest and probably noisiest problems would stop counting at the very moment things are worst. A repeat raises Count, moves LastSeen and returns ahead of the log write, just as a duplicate returns today, so the log gains no lines.

An unknown key beyond the cap is still refused and still not logged, but it now raises _ignoredReports. That number counts reports, not distinct keys, since remembering the extra keys would defeat the limit. The wording in the attachment, "Reports ignored after 64 distinct problems", says exactly that, and the comment on MaxReportedKeys has to change because it claims that further reports are ignored completely.

I considered putting the list into the message that goes into the JSON body. I decide against it, because up to 64 entries could make that text long, and a chat webhook probably limits message length. The attachment is already free-form text of considerable size, so a short section ahead of the log suits it better, and the call to BuildPayload stays as it is. Queuing each later problem as its own pending report is the other obvious route, but it would prompt the player again and again for what may be one failure.

The list is built inside Upload, not when the payload is created. An automatic report can wait a while before the player sends it, and the repeats during that wait are the interesting part. The log tail is probably captured earlier, so the list may mention a problem that the tail does not contain. That is a benefit, not a contradiction. Manual reports get the list too, since they pass through the same Upload.

Take Report("K1", "Tick", "boom") called five times, then Report("K2", "Menu", "late") once, followed by an upload. Under the present lines the first K1 call and the K2 call are logged, the other four K1 calls return at the Add, and the attachment is the log tail alone. Under the new lines the log is the same, but the attachment starts with "Problems recorded so far: 2", then "1. [K1] Tick: boom (5 times, first A, last B)" and "2. [K2] Menu: late (once, at C)", where A, B and C are the formatted times. A blank line follows, then the tail.

For the cap, suppose 64 keys are recorded, a new key arrives three times and the first key arrives once more. Today all four calls return and leave nothing behind. Afterwards the first key's count has gone up by one, the list still has 64 entries, and it closes with "Reports ignored after 64 distinct problems: 3".

Size needs a bound, because a key, title or exception message can be any length. ShortenForSummary turns line breaks into spaces, trims, and cuts a field at 160 characters with three dots after it, so each problem stays on one line. I do this once, when the record is made, so repeats cost only a lookup, a clock read and two assignments. The dictionary itself keeps the full key, so two long keys with the same first 160 characters remain different problems. Only the first message is kept for a key; a later one with other wording is counted but not quoted.

Null titles and messages come out as empty strings, and AppendProblem leaves out the colon when there is no message. If nothing has been recorded, BuildProblemSummary returns an empty string and the bytes are exactly those of today, including the BXd() fallback for a missing tail. When there are problems but no tail, the list is followed by that fallback. The length written to the log before sending comes from fileBytes, so it covers the list as well.

On threading, the records are changed and read only under Sync. BuildProblemSummary takes the lock itself and hands back a finished string, so the encoding happens outside it. The headings are plain English literals, as this text is for whoever reads the report and not for the player. The times use the StringTable.BwY() pattern, which I expect matches the report's own timestamp. Report keeps its signature, so the existing callers need no change.

A test should pin down four things: that repeats raise the count without another log line, that a known key still counts at the cap while an unknown one only raises the ignored figure, that entries follow first appearance, and that the attachment is unchanged when nothing was recorded. A message of 161 characters and one with a line break are worth a case each. Because the state is static, such tests would probably need a fresh process or some way to reset it, which still has to be checked.

@@ -3,7 +3,8 @@
  * written to the session log. Only the first that arrives while reporting is enabled and idle
  * becomes a pending payload, announced through the overlay callback. The user sends it with Submit
  * or drops it with ClearPendingReport, and TryStartReport builds and sends a manual report under a
- * cooldown. Upload turns a payload into a JSON body plus a log-tail attachment for WebhookClient.
+ * cooldown. Repeats of a known key are only counted. Upload turns a payload into a JSON body plus
+ * an attachment for WebhookClient, which lists the recorded problems ahead of the log tail.
  * Its callback clears the uploading flag and queues a result ticker, which appears only when
  * FlushTickers runs. Shared state is guarded by Sync.
  */
@@ -21,10 +22,15 @@
     internal static class DiscordReporter
     {
         /// <summary>
-        /// Once 64 distinct keys are recorded, further reports are ignored completely, without even
-        /// a log line.
+        /// Once 64 distinct keys are recorded, reports with any other key are neither logged nor
+        /// listed, only tallied in _ignoredReports. Repeats of recorded keys are still counted.
         /// </summary>
         private const int MaxReportedKeys = 64;
+
+        /// <summary>
+        /// Keys, titles and messages are cut to 160 characters each in the problem list.
+        /// </summary>
+        private const int MaxSummaryFieldLength = 160;
 
         internal const int MaxLogLines = 200;
         /// <summary>
@@ -61,9 +67,18 @@
         private static readonly object Sync = new object();
 
         /// <summary>
-        /// Ordinal comparison, so keys that differ only in case count as separate reports.
-        /// </summary>
-        private static readonly HashSet<string> ReportedKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// Recorded problems by full key. Ordinal comparison, so keys that differ only in case count
+        /// as separate reports.
+        /// </summary>
+        private static readonly Dictionary<string, ProblemRecord> ReportedProblems = new Dictionary<string, ProblemRecord>(StringComparer.Ordinal);
+        /// <summary>
+        /// The same records in order of first appearance, which the dictionary does not guarantee.
+        /// </summary>
+        private static readonly List<ProblemRecord> ProblemOrder = new List<ProblemRecord>();
+        /// <summary>
+        /// Number of reports, not of distinct keys, refused because MaxReportedKeys was reached.
+        /// </summary>
+        private static int _ignoredReports;
         /// <summary>
         /// Filled by Configure and OnUploaded, the latter on the upload task, and emptied only by
         /// FlushTickers.
@@ -158,9 +173,33 @@
             if (string.IsNullOrEmpty(key)) return;
             lock (Sync)
             {
-                // Add returns false for a repeated key, so each key is handled once. Both the cap
-                // and the duplicate check return before logging.
-                if (ReportedKeys.Count >= MaxReportedKeys || !ReportedKeys.Add(key)) return;
+                DateTime now = DateTime.Now;
+                // Known keys are looked up before the cap is checked, so they keep counting once it
+                // is reached. Both the repeat and the cap return before logging.
+                ProblemRecord known;
+                if (ReportedProblems.TryGetValue(key, out known))
+                {
+                    known.Count++;
+                    known.LastSeen = now;
+                    return;
+                }
+                if (ReportedProblems.Count >= MaxReportedKeys)
+                {
+                    _ignoredReports++;
+                    return;
+                }
+
+                var record = new ProblemRecord
+                {
+                    Key = ShortenForSummary(key),
+                    Title = ShortenForSummary(title),
+                    Message = ShortenForSummary(message),
+                    Count = 1,
+                    FirstSeen = now,
+                    LastSeen = now
+                };
+                ReportedProblems.Add(key, record);
+                ProblemOrder.Add(record);
 
                 FileLogger.Write(StringTable.BwW() + title + StringTable.Bww() + key + StringTable.BwX() + message, Game.GameTime);
 
@@ -281,8 +320,10 @@
 
             string json = BuildPayload(payload, note);
             // An empty or null tail is replaced by StringTable.BXd() text, so the attachment has
-            // fixed fallback content.
-            byte[] fileBytes = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(payload.LogTail) ? StringTable.BXd() : payload.LogTail);
+            // fixed fallback content. The problem list is built only now, so it also counts what
+            // happened while the report was waiting to be sent.
+            string tail = string.IsNullOrEmpty(payload.LogTail) ? StringTable.BXd() : payload.LogTail;
+            byte[] fileBytes = Encoding.UTF8.GetBytes(BuildProblemSummary() + tail);
             string fileName = StringTable.BXE() + DateTime.Now.ToString(StringTable.BXe()) + StringTable.BXF();
             string url = _webhookUrl;
             FileLogger.Write(string.Format(StringTable.BXf(), payload.Username, fileBytes.Length) + StringTable.BXG() + MaskUrl(url), Game.GameTime);
@@ -316,6 +357,58 @@
             {
                 TickerQueue.Enqueue(text);
             }
+        }
+
+        /// <summary>
+        /// Lists the recorded problems in order of first appearance, followed by a blank line.
+        /// Empty when nothing was recorded, so the attachment then holds only the log.
+        /// </summary>
+        private static string BuildProblemSummary()
+        {
+            lock (Sync)
+            {
+                if (ProblemOrder.Count == 0) return string.Empty;
+
+                var sb = new StringBuilder();
+                sb.Append("Problems recorded so far: ").Append(ProblemOrder.Count).AppendLine();
+                for (int i = 0; i < ProblemOrder.Count; i++)
+                {
+                    sb.Append(i + 1).Append(". ");
+                    AppendProblem(sb, ProblemOrder[i]);
+                }
+                if (_ignoredReports > 0)
+                {
+                    sb.Append("Reports ignored after ").Append(MaxReportedKeys)
+                        .Append(" distinct problems: ").Append(_ignoredReports).AppendLine();
+                }
+                return sb.AppendLine().ToString();
+            }
+        }
+
+        private static void AppendProblem(StringBuilder sb, ProblemRecord problem)
+        {
+            sb.Append('[').Append(problem.Key).Append("] ").Append(problem.Title);
+            if (problem.Message.Length > 0) sb.Append(": ").Append(problem.Message);
+
+            string first = problem.FirstSeen.ToString(StringTable.BwY());
+            if (problem.Count == 1)
+            {
+                sb.Append(" (once, at ").Append(first).Append(')').AppendLine();
+                return;
+            }
+            sb.Append(" (").Append(problem.Count).Append(" times, first ").Append(first)
+                .Append(", last ").Append(problem.LastSeen.ToString(StringTable.BwY())).Append(')').AppendLine();
+        }
+
+        /// <summary>
+        /// Puts a field on one line and cuts it to MaxSummaryFieldLength, marking the cut with dots.
+        /// </summary>
+        private static string ShortenForSummary(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            string line = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length <= MaxSummaryFieldLength) return line;
+            return line.Substring(0, MaxSummaryFieldLength) + "...";
         }
 
         private static string BuildPayload(ReportPayload payload, string note)
@@ -393,5 +486,19 @@
             public string Timestamp;
             public string LogTail;
         }
+
+        /// <summary>
+        /// One distinct problem. The texts are shortened for the list and come from the first report
+        /// with that key; repeats change only Count and LastSeen.
+        /// </summary>
+        private sealed class ProblemRecord
+        {
+            public string Key;
+            public string Title;
+            public string Message;
+            public int Count;
+            public DateTime FirstSeen;
+            public DateTime LastSeen;
+        }
     }
 }
